Cached scripts are looked up by their code text alone, although each one is compiled against a particular globals type. If the same text is run again with another globals type, the first compiled script is picked and the run fails, even when the text is valid for the new type. Text precompiled without globals has a similar problem: if it reads a global, every later cached run fails.

A cached run should work for whichever globals type the call names, compiling once per text and type. Callers should also be able to precompile a script for a given globals type. Scripts must keep its type and its keys.

The cached branch of ExecuteScript asks one question, whether Scripts contains the code, and then runs whatever it finds. The script it finds carries a GlobalsType fixed when it was created, and nothing compares that with the globals_type of the current call. The only adjustment is passing null when the stored script takes no globals. Whoever stores a text first therefore decides the globals type for everyone after them.

Take "return true;" run with a string array and typeof(string[]), which the plugin's connection code does. If a later cached call passes the same text with "abc" and typeof(string), the present lines hand a string to a script compiled for string[], and Roslyn rejects it because the object does not fit. The text never touches its globals, so the failure has nothing to do with the script itself. With the lookup taking the type into account, the second call gets its own compiled script and returns true, while the string[] script stays where it is.

The precompiled case fails differently. PreCompile stores a script without globals, and Roslyn's Compile hands errors back as diagnostics instead of throwing, so a text like "return Length;" goes into Scripts although it cannot compile on its own. A later ExecuteScript<int> with "abc" and typeof(string) finds that entry and ends in a compilation error. What I want is for that call to notice that the stored script is unusable, compile the text against string, and return 3.

The obvious remedy is a key made of text and type, but Scripts is a public dictionary from string to Script, and other code may read it. I leave its shape alone and let it hold the first script for each text, as it does today. Scripts for the same text under another type go into a private dictionary keyed by a Tuple of code and Type, which also copes with a null type. Replacing the entry in Scripts on a mismatch would be shorter, but two callers alternating between types would then recompile on every call.

A script stored without globals needs more care than a plain type comparison. If it compiled cleanly, it can serve a call with any globals type, which is how it behaves now, and recompiling it would throw away the work PreCompile did. So on the first call for a given type I check its diagnostics for errors. A clean script is recorded for that type as it is; a broken one is replaced, for that type only, by a fresh compile. The outcome is remembered, so the check does not repeat on each run. It needs DiagnosticSeverity, hence the Microsoft.CodeAnalysis import.

Precompiling for a globals type then follows from the same lookup: fetch or create the script for that pair and compile it. I make this a second PreCompile overload and leave the existing one's behaviour alone, including its Dictionary.Add, which throws on a text already present. The new overload accepts a repeated pair quietly. It creates scripts with object as the return type, so the cast to T in ExecuteScript still matters, and running untyped remains right for the cached path.

One shift deserves attention. A call that names a type different from the stored one, but passes an object that happens to fit the stored one, runs the stored script today. From now on it is compiled for the type it names, so a derived globals type costs one extra compile, and a call naming a type that lacks the members it reads gets a compile error whatever ran before it. Neither dictionary is locked, as before. If other code clears Scripts, the private entries survive; they still match their text and type, but whether anyone relies on clearing to free memory has to be checked.

Tests should pin the two examples above, in both orders of globals type for the first. They should also confirm that a cleanly precompiled text is the same Script instance when run with globals, that Scripts still has one entry per text, and that the original PreCompile still throws on a duplicate. A repeated run with the second type should reuse its script, not compile again.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
 using Microsoft.CodeAnalysis.Scripting;
 using System;
@@ -9,17 +10,21 @@
 {
     /// <summary>
     /// Compiles and runs C# script text through Roslyn scripting. The Scripts cache is keyed by the
-    /// exact code text, so two strings that differ only in whitespace compile separately. The
-    /// dictionary is static and has no locking.
+    /// exact code text, so two strings that differ only in whitespace compile separately. It holds
+    /// the first script stored for a text; the scripts serving that text for other globals types are
+    /// kept in a private dictionary. Both dictionaries are static and have no locking.
     /// </summary>
     public static class ScriptEngine
     {
         public static readonly Dictionary<string, Script> Scripts = new Dictionary<string, Script>();
 
+        // Used only when the script in Scripts was stored for a different globals type.
+        private static readonly Dictionary<Tuple<string, Type>, Script> _scriptsByGlobals = new Dictionary<Tuple<string, Type>, Script>();
+
         private static IEnumerable<Assembly> _references;
 
         /// <summary>
-        /// With use_cache set, each distinct code string is compiled once and reused afterwards.
+        /// With use_cache set, each code string is compiled once per globals type and reused afterwards.
         /// Without it, every call compiles afresh. .Result blocks the calling thread until the
         /// script finishes and wraps any script exception in an AggregateException.
         /// </summary>
@@ -27,16 +32,10 @@
         {
             if (use_cache)
             {
-                if (!Scripts.ContainsKey(code))
-                {
-                    var script = CSharpScript.Create<T>(code, GetScriptOptions(), globalsType: globals_type);
-                    Scripts.Add(code, script);
-                }
-
                 // The cached script may have been stored with a different T or through PreCompile,
-                // which stores an untyped Script<object> without globals, so it is run untyped (with
-                // the globals only where it takes them) and its value cast to T.
-                var cachedScript = Scripts[code];
+                // which stores an untyped Script<object>, possibly without globals, so it is run
+                // untyped (with the globals only where it takes them) and its value cast to T.
+                var cachedScript = GetCachedScript<T>(code, globals_type);
                 return (T)cachedScript.RunAsync(cachedScript.GlobalsType == null ? null : globals).Result.ReturnValue;
             }
 
@@ -51,8 +50,48 @@
         public static void PreCompile(string code)
         {
             var script = CSharpScript.Create(code, GetScriptOptions());
+            // Compile returns errors instead of throwing, so code that reads globals is stored
+            // broken here. GetCachedScript compiles it again once a globals type is known.
             script.Compile();
             Scripts.Add(code, script);
+        }
+
+        /// <summary>
+        /// Precompiles code that reads members of globals_type. Unlike the overload without a
+        /// globals type, it may be called again for code that is already cached.
+        /// </summary>
+        public static void PreCompile(string code, Type globals_type)
+        {
+            GetCachedScript<object>(code, globals_type).Compile();
+        }
+
+        private static Script GetCachedScript<T>(string code, Type globals_type)
+        {
+            Script script;
+            if (!Scripts.TryGetValue(code, out script))
+            {
+                script = CSharpScript.Create<T>(code, GetScriptOptions(), globalsType: globals_type);
+                Scripts.Add(code, script);
+                return script;
+            }
+
+            if (script.GlobalsType == globals_type)
+            {
+                return script;
+            }
+
+            var key = Tuple.Create(code, globals_type);
+            Script variant;
+            if (!_scriptsByGlobals.TryGetValue(key, out variant))
+            {
+                // A script that compiles without globals does not need them and serves any type.
+                var reusable = script.GlobalsType == null
+                    && !script.Compile().Any(diagnostic => diagnostic.Severity == DiagnosticSeverity.Error);
+                variant = reusable ? script : CSharpScript.Create<T>(code, GetScriptOptions(), globalsType: globals_type);
+                _scriptsByGlobals.Add(key, variant);
+            }
+
+            return variant;
         }
 
         private static ScriptOptions GetScriptOptions()
